A compiled animation schedule can tell playback which click stop comes next within a phase, but it cannot say which stop was released last. Anyone stepping a presentation backwards has to scan the phase items and repeat the parking rules by hand. The schedule should also answer the backward question for any phase, and say clearly when there is nothing to go back to. Forward lookups must stay as they are.

The schedule exposes the compiled items of a phase through `GetPhaseEntries`, and on top of that it offers a forward query: given a released click ordinal, find the next stop after it, or `null`. Nothing answers the opposite question. A caller that wants to step back has to fetch the phase array and work out for itself which items are stops and which ordinal counts as already passed. That knowledge belongs beside the forward query, so I add `GetPreviousClickBoundary` with the same two parameters and the same nullable result.

The main decision is where the boundary falls. The forward query covers stops after the released ordinal, so the backward one covers stops at or before it, and a stop never belongs to both sides. A strict less-than would be wrong: with ordinal 3 just released, the stop to return to is the one that ordinal 3 released, not the one before it. With parking items at 1, 3 and 4 and a released ordinal of 3, the forward query gives 4 and there is no backward answer today; the new method gives 3. To go back again, the caller passes one less than the ordinal it received: 2 gives 1, and 0 gives `null`.

I could walk the array from the end and return the first match, which is shorter. That only works if the items are sorted by click ordinal, and nothing in `GetPhaseEntries` promises so; it just hands back the stored array. Keeping the best match so far costs one full pass and removes the assumption. For items ordered 1, 4, 3 with 4 released, a reverse walk would answer 3, while the new method answers 4. If two stops share an ordinal, the strict comparison keeps the earlier one in array order, so the result is deterministic.

Items that do not park are skipped through `ParksHere`, and an empty phase falls straight through to `null`. Gaps in the ordinals need no special handling, because the method returns a real item rather than computing an ordinal. An unrecognised phase value resolves to the entry phase, as `GetPhaseEntries` already does. The method only reads the compiled arrays, so deciding what playback state to apply after a step back stays with the caller; the output clock already sets that through `WithPlaybackState`. Interactive chains are outside this query, since it takes a phase. The overview comment at the top names the playback-time readers, so it has to mention the new one.

A test should pin the inclusive bound, the `null` result below the first stop, an unsorted phase, a non-parking item with a higher ordinal being ignored, and the tie rule. It is also worth checking the two queries together on one released ordinal, to show that they never return the same stop.

@@ -5,8 +5,9 @@
  * then derives indexes, phase durations and the content and rotation element sets from the
  * results. Interactive entries skip the phase buckets and are compiled chain by chain in
  * CompileInteractive, and only when their trigger-source checks pass. At playback time
- * TryGetSourceTime and GetNextClickBoundary read the compiled arrays, and WithPlaybackState makes
- * a copy that shares every collection and differs only in playback state.
+ * TryGetSourceTime, GetNextClickBoundary and GetPreviousClickBoundary read the compiled arrays,
+ * and WithPlaybackState makes a copy that shares every collection and differs only in playback
+ * state.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -292,6 +293,31 @@
         AnimationPhase.Emphasis => Emphasis,
         _ => Entry
     };
+
+    /// <summary>
+    /// 在某个 Phase 内找"不晚于 <paramref name="releasedClickOrdinal"/> 的最近一个停留点"，
+    /// 即最后一个已放行的停留点，供回退一步使用。
+    /// 不停留的条目会被跳过；没有已放行的停留点时返回 <c>null</c>。
+    /// </summary>
+    public EntrySchedule? GetPreviousClickBoundary(AnimationPhase phase, int releasedClickOrdinal)
+    {
+        // The bound is inclusive: the stop released by releasedClickOrdinal itself is the one to
+        // step back to. For example, with parking items ordered 1, 3, 4 and released ordinal 3,
+        // the item with ordinal 3 is returned; passing 2 next returns the item with ordinal 1.
+        EntrySchedule? previous = null;
+        foreach (var item in GetPhaseEntries(phase))
+        {
+            // The whole array is scanned for the largest ordinal, so the result does not depend
+            // on array order; on a tie the earlier item is kept.
+            if (item.ParksHere &&
+                item.ClickOrdinal <= releasedClickOrdinal &&
+                (previous is not { } best || item.ClickOrdinal > best.ClickOrdinal))
+            {
+                previous = item;
+            }
+        }
+        return previous;
+    }
 
     /// <summary>
     /// 在某个 Phase 内找"<paramref name="releasedClickOrdinal"/> 之后的下一个停留点"。
